The item preview can only be rotated by dragging the swipe panel, so a player using a keyboard has no way to turn the model. The arrow keys should rotate it the same way a drag does and hold off auto-rotation while pressed.

Today the model's orientation only changes in two ways. OnDrag turns `rotation` by the drag delta times `sensitivity`, a horizontal drag around `Vector3.up` and a vertical one around `Vector3.right`, and stamps `lastInputUpdate`. The other way is the auto-rotation branch in Update, which spins the model once `autoRotationDelay` seconds pass without a drag. Nothing reads the keyboard, so without a pointer the player cannot look at the item from another angle.

I want key input to behave like a drag, so I reuse the drag's composition: the horizontal amount negated around up, the vertical amount around right, both applied before the existing rotation, then normalised through `Quaternion.Euler(rotation.eulerAngles)`. Right arrow adds +1 to x and up arrow adds +1 to y, matching a rightward or upward drag. I considered calling OnDrag with a scaled delta. But that ties the key speed to the pixel-based `sensitivity`, which is the wrong unit for a key held over time. A separate serialized `keyboardRotationSpeed` in degrees per second fits better. I scale it by `Time.unscaledDeltaTime` so a paused game still lets the player turn the model.

The key check sits before the auto-rotation test in Update and sets `lastInputUpdate` whenever any arrow is effective. That means holding a key stops the automatic spin in that same frame, and releasing it starts the usual delay. Pressing left and right together cancels to zero. That counts as no input, so the timer is not refreshed. The two axes are not normalised together, so holding a diagonal turns each axis at full speed. The block runs only after the `isVisible` guard, so hidden previews ignore the keys. No other method needs to change, and SetVisible keeps resetting `rotation` as before.

With `keyboardRotationSpeed` at 90 and 60 frames per second, holding the right arrow turns the model about 1.5 degrees per frame around the up axis. That is the same direction as a 7.5-pixel rightward drag at sensitivity 0.2. Today the same key press does nothing and the model keeps auto-spinning at 5 degrees per second. A test should check that holding a key moves the rotation and postpones auto-rotation, and that opposite keys together leave both unchanged.

@@ -20,6 +20,11 @@
     [SerializeField] private float autoRotationSpeed = 5f, autoRotationDelay = 3f;
     [SerializeField] private float sensitivity = 0.2f;
     /// <summary>
+    /// Degrees per real-time second the arrow keys turn the model. Holding a key counts as input
+    /// and postpones auto-rotation just like a drag.
+    /// </summary>
+    [SerializeField] private float keyboardRotationSpeed = 90f;
+    /// <summary>
     /// The model is drawn this many times its largest bounds dimension in front of the camera.
     /// </summary>
     [SerializeField] private float drawingShift = 10f;
@@ -263,6 +268,21 @@
         if (!isVisible)
         {
             return;
+        }
+
+        // The arrow keys turn the model in the same directions as a drag.
+        Vector3 keyboardDelta = Vector3.zero;
+        if (Input.GetKey(KeyCode.LeftArrow)) keyboardDelta.x -= 1f;
+        if (Input.GetKey(KeyCode.RightArrow)) keyboardDelta.x += 1f;
+        if (Input.GetKey(KeyCode.DownArrow)) keyboardDelta.y -= 1f;
+        if (Input.GetKey(KeyCode.UpArrow)) keyboardDelta.y += 1f;
+
+        if (keyboardDelta != Vector3.zero)
+        {
+            keyboardDelta *= keyboardRotationSpeed * Time.unscaledDeltaTime;
+            rotation = (Quaternion.AngleAxis(-keyboardDelta.x, Vector3.up) * Quaternion.AngleAxis(keyboardDelta.y, Vector3.right)) * rotation;
+            rotation = Quaternion.Euler(rotation.eulerAngles);
+            lastInputUpdate = Time.realtimeSinceStartup;
         }
 
         // Auto-rotation works on real time, so it is not affected by the time scale.
